When a sync runs through the V2 client wrapper, the caller only gets back a single SyncResult. The per-direction error counts from the wrapped client go into one log line and are then lost. A caller that gets ClientError cannot tell whether download errors happened as well. A caller that gets Success has no signal that a sync finished at all, short of wrapping every call itself.

Listeners should be told when each sync completes. They need the purpose, the collapsed result and the raw upload and download error counts. Sync's existing return values and logging must stay exactly as they are.

Today Sync calls the wrapped SyncClient and logs one error line if either UploadErrorCount or DownloadErrorCount is non-zero. It then collapses the two counts into a SyncResult. Upload errors win and give ClientError. Download errors alone give ServerError. Otherwise the result is Success. Nothing else leaves the method, so the detail the inner client worked out stops at the wrapper's boundary.

Take 2 upload and 3 download errors. The wrapper logs "Sync client errors: 2 upload, 3 download" and returns ClientError. The 3 download errors are gone for the caller. The same ClientError would come back for 1 upload and 0 download errors.

Take 0 and 0. The wrapper logs nothing and returns Success, and there is no hook for code that wants to react to finished syncs.

The wrapper already speaks to the outside through events: SyncUploadRequested and SyncDownloadRequested relay the inner client with the wrapper as sender. A third event fits that shape better than the other options I can see. I could change the return type, but ISyncClient fixes the signature, and the sync manager probably consumes SyncResult through that interface. I could store "last counts" properties on the wrapper, but the values would race between overlapping syncs, and a caller would still have to poll after every call. An event delivers each sync's own counts at the moment they exist.

So I'll declare SyncCompleted as an EventHandler of a new sealed SyncV2ClientCompletedEventArgs. The args carry Purpose, Result, UploadErrorCount and DownloadErrorCount as getter-only properties set in the constructor. I type the counts as long. That way they accept any integral type except ulong that the inner result might use, without a cast. The counts are probably int, and int converts implicitly to long. The name carries the class prefix so it is unlikely to clash with another args type in the namespace.

This event does not relay anything from the inner client, so it does not need the lazy add/remove pattern the request events use. A field-like event is enough. Raising it goes through a small private OnSyncCompleted method. The method copies the delegate to a local before the null check, because Sync likely runs off the UI thread while handlers come and go. I avoid the Raise extension here. The file only ever calls it on a plain EventHandler with just a sender, and I don't want to rely on an overload I haven't seen.

Sync itself keeps its order and texts. The log call stays first, unchanged. The early returns become assignments to a local syncResult through an if/else-if/else chain with the same conditions in the same order, so precedence is untouched. The event fires with that value and the raw counts, and then the method returns the value.

For the first example, Sync still logs the same line and still returns ClientError. A listener now gets Result ClientError, UploadErrorCount 2 and DownloadErrorCount 3. For 0 and 0, Sync still returns Success, and the listener sees Success with two zeros.

Edge cases follow from the placement. If the inner Sync throws, the event does not fire, because that call comes before everything else. That matches "completed" meaning "returned a result". Handlers run synchronously on the thread that called Sync, before Sync returns. An exception from a handler therefore propagates out of Sync. I document that on the event rather than swallow it, which would hide bugs. With no handlers attached the only cost is one args allocation per sync, which is negligible next to a sync.

The file header says the wrapper has two events that relay the inner client. That becomes false, so I reword it to call them the request events and mention the completion event and what it reports. The precedence comment in Sync moves up beside the new chain and keeps its example. The existing callers are unaffected: the sync manager constructs the wrapper with a SyncClient and may cast to SyncV2Client, and neither the constructor nor any existing member changes.

A test should use a stub inner client returning 2 upload and 3 download errors. It should check that Sync returns ClientError and that one SyncCompleted is raised with the wrapper as sender, ClientError, 2, 3 and the passed purpose. A second case should cover download errors alone, expecting ServerError. A third should cover zeros, expecting Success. A fourth should have the inner Sync throw and assert that no event is raised.

@@ -1,8 +1,10 @@
 /*
  * Wraps a SyncClient behind the ISyncClient interface. It forwards the name, upload delay and
  * mismatch detection, and collapses the client's per-direction error counts into one SyncResult.
- * Its two events relay the wrapped client's events with this wrapper as sender. The wrapper
- * subscribes to an inner event only while at least one outside handler is attached.
+ * Its two request events relay the wrapped client's events with this wrapper as sender. The
+ * wrapper subscribes to an inner event only while at least one outside handler is attached. A
+ * third event reports each finished sync with the purpose, the collapsed result and the raw
+ * per-direction error counts that the result hides.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after each call to Sync returns normally, with the purpose, the collapsed
+		/// SyncResult and the upload and download error counts it was computed from.
+		/// </summary>
+		/// <remarks>Handlers run on the thread that called Sync, before Sync returns.</remarks>
+		public event EventHandler<SyncV2ClientCompletedEventArgs> SyncCompleted;
+
 		public string ShortName => m_syncClient.ShortName;
 
 		public TimeSpan? SyncUploadDelay => m_syncClient.SyncUploadDelay;
@@ -68,14 +77,19 @@
 			if (result.UploadErrorCount != 0 || result.DownloadErrorCount != 0)
 				Log.Error("Sync client errors: {0} upload, {1} download", result.UploadErrorCount, result.DownloadErrorCount);
 
-			// Report the result back.
+			// Report the result back. Upload errors take precedence: 2 upload and 3 download errors
+			// give ClientError, and download errors alone give ServerError.
+			SyncResult syncResult;
 			if (result.UploadErrorCount != 0)
-				return SyncResult.ClientError;
-			// Upload errors take precedence: 2 upload and 3 download errors give ClientError, and
-			// download errors alone give ServerError.
-			if (result.DownloadErrorCount != 0)
-				return SyncResult.ServerError;
-			return SyncResult.Success;
+				syncResult = SyncResult.ClientError;
+			else if (result.DownloadErrorCount != 0)
+				syncResult = SyncResult.ServerError;
+			else
+				syncResult = SyncResult.Success;
+
+			// Callers only see the collapsed value, so hand the raw counts to anyone listening.
+			OnSyncCompleted(new SyncV2ClientCompletedEventArgs(purpose, syncResult, result.UploadErrorCount, result.DownloadErrorCount));
+			return syncResult;
 		}
 
 		public bool DetectMismatches(IWorkState state, SyncMismatchBehavior mismatchBehavior, ISyncMismatchReporter mismatchReporter)
@@ -94,12 +108,40 @@
 			m_syncDownloadRequested.Raise(this);
 		}
 
+		private void OnSyncCompleted(SyncV2ClientCompletedEventArgs e)
+		{
+			// Copy the delegate so a handler removed on another thread cannot null it between the check and the call.
+			EventHandler<SyncV2ClientCompletedEventArgs> handler = SyncCompleted;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		private static readonly Logger Log = LogManager.GetLogger("SyncV2Client");
 
 		private readonly SyncClient m_syncClient;
 
 		private EventHandler m_syncUploadRequested;
 		private EventHandler m_syncDownloadRequested;
+	}
+
+	/// <summary>
+	/// Describes one finished sync of a SyncV2Client: the purpose it ran for, the collapsed result
+	/// and the upload and download error counts reported by the wrapped client.
+	/// </summary>
+	public sealed class SyncV2ClientCompletedEventArgs : EventArgs
+	{
+		public SyncV2ClientCompletedEventArgs(SyncPurpose purpose, SyncResult result, long uploadErrorCount, long downloadErrorCount)
+		{
+			Purpose = purpose;
+			Result = result;
+			UploadErrorCount = uploadErrorCount;
+			DownloadErrorCount = downloadErrorCount;
+		}
+
+		public SyncPurpose Purpose { get; }
+		public SyncResult Result { get; }
+		public long UploadErrorCount { get; }
+		public long DownloadErrorCount { get; }
 	}
 
 	/// <summary>
